Every call to RedirectLocal throws away the local copy and transfers the whole file from the WebDAV server again, even if nothing has changed since the last call. For large documents on a slow connection, opening the same file twice costs two full downloads. A local copy that is still up to date with the server file, judged by size and last write time, should be left untouched and its path returned, even where a fresh download would have failed. Missing, outdated or no longer read-only copies must still be fetched anew, and failures there must still return null.

RedirectLocal builds the local path, creates the directory, deletes any copy left by an earlier call, and then runs File.Copy from the server path with overwrite on. Nothing between those steps asks whether the earlier copy is still good. The cost of a call is therefore always the full size of the file, and it is paid over the network, which is by far the slowest thing this method touches.

The information needed to avoid that is already there. On Windows, File.Copy carries the last write time over to the destination, so a finished copy has the same length and the same LastWriteTimeUtc as the server file it came from. Comparing the two needs only the metadata of the server file, not its content. I can put that question right after the local path is known and return early when the answer is yes. The early return can also come before the CreateDirectory call, because a copy that exists already has its directory.

I considered remembering in memory which paths have been copied. That would need its own invalidation when the folder is wiped on a logon change, would be lost with the process, and would still have to ask the server whether the file had changed. Comparing content is no use either, since reading the server file is the very transfer I want to avoid. The files on disk already hold the state, so I use them directly, and deleting the folder on a logon change clears that state with no further work.

Size and time alone leave one gap: a copy that somebody has made writable. The method marks its copy ReadOnly as the last step, so I also require that flag. If it is missing, the copy may be unfinished or may have been unlocked for changes, and fetching again is the safe answer. The flag is not proof by itself, because File.Copy also carries over the attributes of a read-only server file, so the length and time checks stay necessary beside it. The order of the last two steps now matters, which deserves a comment where the flag is set.

Take "\\srv\share\a.doc" with 41943040 bytes and an unchanged write time, requested twice. Under the present lines both calls transfer 41943040 bytes, 83886080 in total. Under the new ones the first call finds no copy and transfers the file as before; the second finds a read-only copy of equal length and time and returns "...\web_dav_rdr\srv\share\a.doc" without reading any content. If the server file then grows to 41943041 bytes, the lengths differ and the third call replaces the copy.

The order of the checks matters for cost and for failures. The local side comes first, so a path that has never been copied causes no additional server request. If the server file does not exist or cannot be reached, FileInfo.Exists is false and the check says the copy is not current. The method then carries on into the delete and the copy, which fails and ends in null as it does now, rather than quietly handing out an old file.

Two differences remain that I accept. A server file rewritten with the same length and the same timestamp is not noticed, which is the usual limit of this kind of comparison. And a file whose metadata can be read but whose content cannot now yields the existing copy, where the transfer would have failed and given null. If the profile sits on a file system with coarser timestamps, the times may never be equal, and the method simply copies every time as it does today.

A test should call the method twice on an unchanged file and check that both calls return the same path and that the copy's creation time does not move. Further cases should change the source length, change only its write time, clear ReadOnly on the copy, and remove the source. The first three must produce a fresh read-only copy, and the last must return null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path falls under UNC prefixes listed as "UNC=" lines in WebDavPrefixList.ini.
- * Such files are copied into a read-only local copy under %USERPROFILE%\web_dav_rdr. The first
- * config load also subscribes to logon changes; each change reloads the prefixes and deletes the
+ * Such files are copied into a read-only local copy under %USERPROFILE%\web_dav_rdr, which is
+ * reused while it matches the server file in size and write time. The first config load also
+ * subscribes to logon changes; each change reloads the prefixes and deletes the
  * whole local copy folder.
  */
 using System;
@@ -116,6 +117,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an earlier RedirectLocal call left a finished copy that still has the size and
+        /// write time of the server file.
+        /// </summary>
+        private static bool IsCopyCurrent(String fullname, String outfilename)
+        {
+            // The local side is checked first, so a path without a copy costs no extra server
+            // request.
+            FileInfo copy = new FileInfo(outfilename);
+            if (false == copy.Exists)
+                return false;
+
+            // Without the ReadOnly flag the copy may be unfinished, or unlocked and changed since.
+            if ((copy.Attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            // An unreachable server file never counts as current, so RedirectLocal goes on to the
+            // real copy and fails there.
+            FileInfo source = new FileInfo(fullname);
+            if (false == source.Exists)
+                return false;
+
+            return copy.Length == source.Length
+                && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the path of a read-only local copy of the file, or null on failure. A copy that
+        /// is still current is returned as it is, without a new transfer.
+        /// </summary>
         public static String RedirectLocal(String fullname)
         {
             try
@@ -124,6 +155,9 @@
                 // Leading and trailing backslashes are stripped so the UNC path nests under the
                 // local root; "\\srv\share\a.doc" becomes "...\web_dav_rdr\srv\share\a.doc".
                 String outfilename = mWebDavRDR + fullname.Trim(new char[] {'\\'});
+
+                if (IsCopyCurrent(fullname, outfilename))
+                    return outfilename;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(outfilename));
                 
@@ -136,6 +170,7 @@
                 }
 
                 File.Copy(fullname, outfilename, true);
+                // This must stay the last step: IsCopyCurrent only trusts a copy with this flag.
                 File.SetAttributes(outfilename, FileAttributes.ReadOnly);
 
                 return outfilename;
